The constraint method info is built with the names of the sets a method requires, but it drops them: only the dependent sets are kept. Callers that pair methods with a host node have no way to find out whether the sets a method needs are actually present, so they cannot skip a method whose prerequisites are missing or report which sets are missing. Keep the required set names on the object, and let callers ask which of them are absent from a given collection of available sets, and whether all are present.

Today the constructor of ConsMethodInfo takes six arguments, among them reqSetNames, but it uses only method, className, setNames and level. The constructor body stores MethodInfo, builds MethodName from the class name and method name, keeps setNames as LstDepSets, and picks ConstraintLevel from whether setNames is null. reqSetNames is never stored, so the information is gone once the object exists. ConstraintMap builds each ConsMethodInfo with reqSetNames and later clones it per host node, so every clone lacks the data too.

The gap matters because this class is the thing that travels with a method to each host node. Code that decides whether a constraint can run for a node already reads LstDepSets, ConstraintLevel and LstProductCPVersion from it, probably in AttachDepUtility, but it cannot reach the required sets. The natural home for the requirement is the object itself, not a side dictionary keyed by MethodName.

I will add a read-only property LstReqSets next to LstDepSets, with the same shape, an IList<string> with a private setter, and assign it in the constructor straight from reqSetNames. I keep null as passed rather than swapping in an empty list. For LstDepSets the difference between null and empty carries meaning, and I do not want to invent a second convention right beside it. Instead the query methods treat a null LstReqSets as "requires nothing", and the comment at the assignment says so.

On top of the property I add two queries. GetMissingRequiredSets takes an ICollection<string> of available set names and returns a new list of the required names not found in it. AreRequiredSetsAvailable is the yes/no form and returns true when that list is empty. I accept ICollection rather than IEnumerable because Contains on a collection uses the collection's own comparer. A caller that passes a HashSet built with a case-insensitive comparer gets case-insensitive matching without this class choosing a policy. A plain List gives ordinal matching, the same as the string comparisons elsewhere in the code, for example the MethodName equality check.

There are a few edge cases. A null or empty entry in LstReqSets names no set, so it is skipped rather than reported as missing. A name that appears twice in LstReqSets is reported only once, so a message built from the result does not repeat itself. If availableSetNames is null, nothing is available, so every non-empty required name is missing. I prefer that to throwing, because the method is a question about presence, and "no sets given" has a clear answer. The returned list is always a fresh List<string>, never LstReqSets itself, so a caller cannot change the stored requirement by editing the result.

Here is an example. A method built with reqSetNames holding "Price" and "Item", checked against a node whose available sets are just "Item". Today nothing can be asked and the names are lost. With the new lines, GetMissingRequiredSets returns a list holding "Price", and AreRequiredSetsAvailable returns false. The same method with reqSetNames null returns an empty list and true for any input, including a null collection. With reqSetNames holding "Price", "Price" and "" and an empty available list, the result is the single entry "Price".

Clone stays MemberwiseClone, so the clones made in ConstraintMap pick up LstReqSets without any change there. They also share the same list instance, as they already do for LstDepSets and TriggerNames, and the comment in Clone lists the shared members, so I name LstReqSets there too. The class summary says the object is one constraint method with the data of one host node. I extend it to mention the sets the method requires, since that is now part of what the object carries. Nothing else moves: ConstraintLevel still depends only on setNames, CompareTo is untouched, and every existing constructor call compiles and behaves as before, because the signature does not change.

I considered filtering the required sets into LstDepSets, or raising the level when required sets exist. Both would change what AttachDepUtility sees through AddSensitiveSet and the level comparison, and that is not what is asked. Required sets are a precondition, not a dependency that makes a node sensitive, so they stay separate.

A test should pin down several things. A constructed object exposes reqSetNames unchanged through LstReqSets. A clone shares it. GetMissingRequiredSets returns only the absent names, in the order they are required, without duplicates, and skips null or empty entries. A null LstReqSets gives an empty result and true. A null available collection reports every required name. A HashSet with StringComparer.OrdinalIgnoreCase matches "price" against "Price", while a plain List does not.

@@ -6,7 +6,8 @@
 namespace BL.Core.Interface
 {
     /// <summary>
-    /// One constraint method with the data of one host node.
+    /// One constraint method with the data of one host node, and the sets the method requires
+    /// to be present before it can run.
     /// </summary>
     public class ConsMethodInfo : ICloneable, IComparable<ConsMethodInfo>
     {
@@ -16,6 +17,8 @@
             // E.g. "ItemCons.NameValid".
             this.MethodName = className + "." + method.Name;
             this.LstDepSets = setNames;
+            // Sets that must exist before the method can run; null means it requires none.
+            this.LstReqSets = reqSetNames;
             // A null set list means the method refers no set, which makes it StaticFixed whatever
             // the class level; an empty list keeps the level.
             this.ConstraintLevel = setNames == null ? ConstraintLevel.StaticFixed : level;
@@ -24,6 +27,7 @@
         public MethodInfo MethodInfo { get; private set; }
         public string MethodName { get; private set; }
         public IList<string> LstDepSets { get; private set; }
+        public IList<string> LstReqSets { get; private set; }
         public ConstraintLevel ConstraintLevel { get; private set; }
         public int RecordPos { get; set; }
         public bool Enforced { get; set; }
@@ -58,8 +62,8 @@
 
         public object Clone()
         {
-            // Shallow: the clone shares LstDepSets, TriggerNames and the version list with this
-            // one.
+            // Shallow: the clone shares LstDepSets, LstReqSets, TriggerNames and the version list
+            // with this one.
             return this.MemberwiseClone();
         }
 
@@ -67,6 +71,42 @@
         {
             // Sorts StaticFixed, Field, Selectable; other must not be null.
             return this.ConstraintLevel.CompareTo(other.ConstraintLevel);
+        }
+
+        /// <summary>
+        /// Returns the required set names that are not in availableSetNames, in required order
+        /// and without duplicates. Null or empty names are skipped; a null collection counts as
+        /// no set available. Matching uses the collection's own comparer.
+        /// </summary>
+        public IList<string> GetMissingRequiredSets(ICollection<string> availableSetNames)
+        {
+            List<string> missing = new List<string>();
+            if (this.LstReqSets == null)
+            {
+                return missing;
+            }
+
+            foreach (string reqSetName in this.LstReqSets)
+            {
+                if (string.IsNullOrEmpty(reqSetName) || missing.Contains(reqSetName))
+                {
+                    continue;
+                }
+
+                if (availableSetNames == null || !availableSetNames.Contains(reqSetName))
+                {
+                    missing.Add(reqSetName);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every required set is in availableSetNames, or when none is required.
+        /// </summary>
+        public bool AreRequiredSetsAvailable(ICollection<string> availableSetNames)
+        {
+            return this.GetMissingRequiredSets(availableSetNames).Count == 0;
         }
     }
 
